The product tests write several products at once but give them nearly identical data. Both products of a registration batch share supplier, buyer and units, both products of a price bulletin carry the same prices, and a received central bulletin has only one product. A service that copies one product's values onto its neighbour would still pass. The test data should let products in the same batch or bulletin differ, and the registration, bulletin creation and bulletin reception tests should check each product against its own values. Existing checks must keep at least their present strength.

The weakness here is in the test data rather than in any single assertion. NewProducto takes only a key and a public price, and hard-codes supplier P01, buyer ANA and the units pz and caja. Whatever a test registers together is therefore the same product with another key and price. A check that every product has supplier P01 cannot tell whether each row got its own supplier or the neighbour's.

Registration shows this most plainly. The batch holds PRDA1 at 10 and PRDA2 at 20, and the loop compares the supplier of both with the literal P01. After the loop, the list-1 price, the buyer and the two units are read for PRDA1 only. PRDA2's price is the one thing that could already reveal a mix-up, and nothing reads it.

Take a save that by mistake keeps using the first product's data for every supplier row. With the present data PRDA2 gets P01, the loop expects P01, and the test passes. When PRDA2 is built with P02, the same mistake stores P01 where P02 is expected, and the test fails on the right product. A price leak works the same way: PRDA2 stored at 10 goes unnoticed now, and fails once 20 is expected for it.

Bulletins have the same gap. NewBoletin gives every product a normal price of 20 and an offer of 15. The comment above the Productos[0] assertion even relies on that, because equal prices make the order irrelevant. It is convenient, but it also means the assertion would hold if the two products had exchanged prices. Nothing around it compares prices per key, neither in the local tables nor in the central copy.

The reception test seeds a single central product, PRDF1, so it shows that one row is copied and linked to the local bulletin. It says nothing about a bulletin with several products, where a loop could insert the first one twice or stop after it. A second row with other prices covers both mistakes.

For products I extend NewProducto with optional arguments for supplier, buyer and the two units, with the present values as defaults. Any call that passes a key and a price keeps producing the same product as today. Setting the properties on the object after building it would also work, but it would spread the nested DatosGenerales and PreciosYControl structure into the test body, which is just what the helper is there to hide.

The second product gets P02, EVA, caja and pz. Swapping the units is deliberate: it uses values the helper already knows, and it also catches a writer that fills UNI_MED and UNI_ALT from a fixed pair. I keep the line and category shared, since no assertion in these places reads them. P02 is probably accepted as freely as P01, because the test supplies plain keys, but a supplier lookup inside the save is the one thing to confirm on a first run.

The expected values go to the checking helper as literals. Reading them back from the Producto objects would be shorter, but if the save altered an object, the expectation would follow it and the check would weaken without anyone noticing. With literals, the line for PRDA2 states in one place that 20, P02, EVA, caja and pz belong to that key.

The supplier assertion leaves the loop, because a single constant no longer fits both products. Its query moves into the helper, which runs for PRDA1 and PRDA2, so nothing is given up. The price, buyer and unit checks that exist for PRDA1 are kept with the same expected values and now apply to PRDA2 as well. The counts and folio checks in the loop really are common to both products, so they stay there.

For bulletins I let the prices depend on the position of the key: the first product keeps 20 and 15, and each later one is 10 higher in both. PRDE1 is therefore 20 and 15, and PRDE2 is 30 and 25. The offer stays below the normal price for every position, so a rule comparing the two would not be upset. A bulletin with one key looks exactly as it does now, and one with no keys still has no products. Passing a price list next to the keys would be more general, but no test here needs that freedom.

The created bulletin can no longer be checked through Productos[0], since the order of the products now matters. I look each product up by CVE_ART and expect 15 for PRDE1 and 25 for PRDE2. That is stricter than before and still independent of the order in which the service returns them.

The stored rows deserve the same check, so one helper reads a bulletin product by UUID and key and compares description, normal price and offer price. It takes a table prefix, which is empty for the local tables and LinkedErp for the central ones. Using Assert.Single on the result also catches a product written twice. The central table has all the columns involved, as the seeding statement for it shows; the local table probably mirrors it, given that the received Preciaso is already read from there.

In the reception test the second seeded product is PRDF2 at 30 and 25, with the same branch flags as PRDF1, so the case is not about filtering by branch. The local rows are still selected through the local bulletin's Id, which keeps the point that they hang from that Id and not from remoteId. The single-row assertion becomes an exact comparison of the ordered keys, so a missing, extra or repeated product fails. If PRDF1 were copied twice, the keys would read PRDF1, PRDF1 and the comparison would stop there.

The comments need care, because several state the old data as fact: the fixed supplier and units, the common bulletin prices, and the single product row of the central bulletin. I reword those along with the data. No service or entity changes, and no new keys or settings need restoring afterwards. If one of the stricter checks fails on its first run, that would most likely point to a real mix-up between products, and it should be looked into rather than softened.

@@ -44,19 +44,36 @@
         }
 
         /// <summary>
-        /// Minimo is derived as publico minus 1, so publico 10 gives 9. The fixed line, units,
-        /// supplier P01, category C01 and buyer ANA are values the tests later assert.
-        /// </summary>
-        private static Producto NewProducto(string clave, float publico)
+        /// Minimo is derived as publico minus 1, so publico 10 gives 9. The line and category C01
+        /// are the same for every product. Supplier, buyer and units have defaults, and a test
+        /// passes other values when it has to tell the products of one batch apart.
+        /// </summary>
+        private static Producto NewProducto(string clave, float publico, string proveedor = "P01", string comprador = "ANA",
+            string unidadEntrada = "pz", string unidadSalida = "caja")
         {
             var producto = new Producto
             {
-                DatosGenerales = new DatosGenerales { Clave = clave, Descripcion = "Articulo " + clave, Linea = "LIN1", UnidadEntrada = "pz", UnidadSalida = "caja", CodigoProdServ = "50000000" },
-                PreciosYControl = new PreciosYControl { Costeo = "P", Publico = publico, Minimo = publico - 1, Precio2 = 2, Precio3 = 3, Precio4 = 4, Esquema = 1, Proveedor1 = "P01", Categoria = "C01" },
+                DatosGenerales = new DatosGenerales { Clave = clave, Descripcion = "Articulo " + clave, Linea = "LIN1", UnidadEntrada = unidadEntrada, UnidadSalida = unidadSalida, CodigoProdServ = "50000000" },
+                PreciosYControl = new PreciosYControl { Costeo = "P", Publico = publico, Minimo = publico - 1, Precio2 = 2, Precio3 = 3, Precio4 = 4, Esquema = 1, Proveedor1 = proveedor, Categoria = "C01" },
                 RegistroYAcumulados = new RegistroYAcumulados(),
-                DatosAdicionales = new DatosAdicionales { Comprador = "ANA", JefeDepartamento = "LUIS" }
+                DatosAdicionales = new DatosAdicionales { Comprador = comprador, JefeDepartamento = "LUIS" }
             };
             return producto;
+        }
+
+        /// <summary>
+        /// Checks the values that belong to one registered product alone. The expected values are
+        /// given as literals by the test, not read back from the Producto that was saved.
+        /// </summary>
+        private void AssertRegistro(string clave, double publico, string proveedor, string comprador, string unidadEntrada, string unidadSalida)
+        {
+            // Price list 1 holds the product's Publico value.
+            Assert.Equal(publico, Convert.ToDouble(db.Scalar("SELECT PRECIO FROM " + Sae + "PRECIO_X_PROD01 WHERE CVE_ART = @k AND CVE_PRECIO = 1", DatabaseFixture.P("@k", clave))));
+            Assert.Equal(proveedor, db.Scalar("SELECT CVE_PROV FROM " + Sae + "PRVPROD01 WHERE CVE_ART = @k", DatabaseFixture.P("@k", clave)));
+            Assert.Equal(comprador, db.Scalar("SELECT Comprador FROM " + LinkedErp + "INVEERP16 WHERE CVE_ART = @k", DatabaseFixture.P("@k", clave)));
+            // The new-product record keeps the units as the INVE row has them.
+            Assert.Equal(unidadEntrada, db.Scalar("SELECT UNI_MED FROM inve_altas WHERE CLV_ART = @k", DatabaseFixture.P("@k", clave)));
+            Assert.Equal(unidadSalida, db.Scalar("SELECT UNI_ALT FROM inve_altas WHERE CLV_ART = @k", DatabaseFixture.P("@k", clave)));
         }
 
         /// <summary>
@@ -86,8 +103,16 @@
             var usuario = new Usuario { Name = "prod" };
             ProductoServices service = ProductoServices.getInstance();
 
+            // The two products differ in price, supplier, buyer and units, so a value written to
+            // the wrong product of the batch is noticed.
+            var productos = new List<Producto>
+            {
+                NewProducto("PRDA1", 10),
+                NewProducto("PRDA2", 20, "P02", "EVA", "caja", "pz")
+            };
+
             // LOG_ERRORES is shown as the failure message when save returns false.
-            Assert.True(service.save(usuario, new List<Producto> { NewProducto("PRDA1", 10), NewProducto("PRDA2", 20) }, Almacenes(16, 23)), service.LOG_ERRORES);
+            Assert.True(service.save(usuario, productos, Almacenes(16, 23)), service.LOG_ERRORES);
 
             Assert.Equal(folio, Convert.ToInt32(db.Scalar("SELECT Id FROM FolioProducto")));
             foreach (string clave in new[] { "PRDA1", "PRDA2" })
@@ -96,7 +121,6 @@
                 // Each product gets six price rows. The two MULT01 rows match the two warehouses
                 // passed in.
                 Assert.Equal(6, Count(Sae + "PRECIO_X_PROD01", "CVE_ART", clave));
-                Assert.Equal("P01", db.Scalar("SELECT CVE_PROV FROM " + Sae + "PRVPROD01 WHERE CVE_ART = @k", DatabaseFixture.P("@k", clave)));
                 Assert.Equal(2, Count(Sae + "MULT01", "CVE_ART", clave));
                 // Each warehouse in the list gets its own INVEERP table row, named by its key.
                 Assert.Equal(1, Count(LinkedErp + "INVEERP16", "CVE_ART", clave));
@@ -104,12 +128,9 @@
                 Assert.Equal(folio.ToString(), db.Scalar("SELECT Folio FROM HistorialRegistros WHERE ClaveForanea = @k", DatabaseFixture.P("@k", clave)));
                 Assert.Equal(folio, Convert.ToInt32(db.Scalar("SELECT CLV_ALTA FROM inve_altas WHERE CLV_ART = @k", DatabaseFixture.P("@k", clave))));
             }
-            // Price list 1 holds the product's Publico value, 10 for PRDA1.
-            Assert.Equal(10.0, Convert.ToDouble(db.Scalar("SELECT PRECIO FROM " + Sae + "PRECIO_X_PROD01 WHERE CVE_ART = 'PRDA1' AND CVE_PRECIO = 1")));
-            Assert.Equal("ANA", db.Scalar("SELECT Comprador FROM " + LinkedErp + "INVEERP16 WHERE CVE_ART = 'PRDA1'"));
-            // The new-product record keeps the units as the INVE row has them.
-            Assert.Equal("pz", db.Scalar("SELECT UNI_MED FROM inve_altas WHERE CLV_ART = 'PRDA1'"));
-            Assert.Equal("caja", db.Scalar("SELECT UNI_ALT FROM inve_altas WHERE CLV_ART = 'PRDA1'"));
+            // Each product keeps its own price, supplier, buyer and units.
+            AssertRegistro("PRDA1", 10, "P01", "ANA", "pz", "caja");
+            AssertRegistro("PRDA2", 20, "P02", "EVA", "caja", "pz");
 
             // A batch with a key that already exists is refused and nothing of it stays.
             Assert.False(service.save(usuario, new List<Producto> { NewProducto("PRDA3", 30), NewProducto("PRDA1", 99) }, Almacenes(16, 23)));
@@ -270,15 +291,37 @@
         }
     
         /// <summary>
-        /// Every bulletin applies to branch 16. Each product has a normal price of 20, an offer
-        /// price of 15, and runs from today to a week later.
+        /// Every bulletin applies to branch 16, and its products run from today to a week later.
+        /// The first product has a normal price of 20 and an offer price of 15. Each one after it
+        /// is 10 higher in both, so the second has 30 and 25 and no two products share a price.
         /// </summary>
         private static BoletinUnico NewBoletin(params string[] claves)
         {
             var boletin = new BoletinUnico { AplicaSucursal16 = true };
-            foreach (string clave in claves)
-                boletin.Productos.Add(new BoletinUnico_Producto { CVE_ART = clave, DESCR = "Articulo " + clave, AplicaSucursal16 = true, PrecioNormal = 20, Preciaso = 15, FechaInicio = DateTime.Today, FechaFin = DateTime.Today.AddDays(7) });
+            for (int i = 0; i < claves.Length; i++)
+            {
+                boletin.Productos.Add(new BoletinUnico_Producto
+                {
+                    CVE_ART = claves[i], DESCR = "Articulo " + claves[i], AplicaSucursal16 = true,
+                    PrecioNormal = 20 + 10 * i, Preciaso = 15 + 10 * i,
+                    FechaInicio = DateTime.Today, FechaFin = DateTime.Today.AddDays(7)
+                });
+            }
             return boletin;
+        }
+
+        /// <summary>
+        /// Checks that a bulletin holds the product exactly once, with its own description and
+        /// prices. The prefix is empty for the local tables and LinkedErp for the central ones.
+        /// </summary>
+        private void AssertProductoDeBoletin(string prefix, string uuid, string clave, double precioNormal, double preciaso)
+        {
+            Dictionary<string, object> row = Assert.Single(db.Rows(
+                "SELECT P.DESCR, P.PrecioNormal, P.Preciaso FROM " + prefix + "Boletines B JOIN " + prefix + "Boletines_Productos P ON P.BoletinId = B.Id " +
+                "WHERE B.UUID = @u AND P.CVE_ART = @k", DatabaseFixture.P("@u", uuid), DatabaseFixture.P("@k", clave)));
+            Assert.Equal("Articulo " + clave, row["DESCR"]);
+            Assert.Equal(precioNormal, Convert.ToDouble(row["PrecioNormal"]));
+            Assert.Equal(preciaso, Convert.ToDouble(row["Preciaso"]));
         }
 
         [Fact]
@@ -299,9 +342,16 @@
             Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM " + LinkedErp + "Boletines B JOIN " + LinkedErp + "Boletines_Productos P ON P.BoletinId = B.Id WHERE B.UUID = @u AND B.AplicaSucursal16 = 1", DatabaseFixture.P("@u", boletin.UUID))));
             BoletinUnico creado = service.getBoletinesCreados().Single(b => b.UUID == boletin.UUID);
             Assert.Equal(new[] { "PRDE1", "PRDE2" }, creado.Productos.Select(p => p.CVE_ART).OrderBy(c => c));
-            // Both products have an offer price of 15, so reading Productos[0] holds whatever
-            // order they come back in.
-            Assert.Equal(15f, creado.Productos[0].Preciaso);
+            // The products are looked up by key, so the check holds whatever order they come back
+            // in.
+            Assert.Equal(15f, creado.Productos.Single(p => p.CVE_ART == "PRDE1").Preciaso);
+            Assert.Equal(25f, creado.Productos.Single(p => p.CVE_ART == "PRDE2").Preciaso);
+            // The local rows and the central copy both keep the prices with their own product.
+            foreach (string prefix in new[] { "", LinkedErp })
+            {
+                AssertProductoDeBoletin(prefix, boletin.UUID, "PRDE1", 20, 15);
+                AssertProductoDeBoletin(prefix, boletin.UUID, "PRDE2", 30, 25);
+            }
 
             // A bulletin with no branch or no products is refused and nothing is written.
             BoletinUnico sinSucursal = NewBoletin("PRDE3");
@@ -340,12 +390,14 @@
             string uuid = Guid.NewGuid().ToString();
             // One more local bulletin, so the local Id of the received one differs from its central Id.
             db.Exec("INSERT INTO Boletines (Folio, UUID, FechaElaboracion, AplicaSucursal16, AplicaSucursal23, AplicaSucursal26) VALUES ('BUPL1', @u, '2024-05-01', 0, 0, 0)", DatabaseFixture.P("@u", Guid.NewGuid().ToString()));
-            // The central bulletin applies to branches 16 and 26, and its single product row is
-            // linked to it through remoteId.
+            // The central bulletin applies to branches 16 and 26, and its two product rows are
+            // linked to it through remoteId. They differ in both prices, so the received rows can
+            // be told apart.
             db.Exec("INSERT INTO " + LinkedErp + "Boletines (Folio, UUID, FechaElaboracion, AplicaSucursal16, AplicaSucursal23, AplicaSucursal26) VALUES ('BUPC1', @u, '2024-05-01', 1, 0, 1)", DatabaseFixture.P("@u", uuid));
             int remoteId = Convert.ToInt32(db.Scalar("SELECT Id FROM " + LinkedErp + "Boletines WHERE UUID = @u", DatabaseFixture.P("@u", uuid)));
             db.Exec("INSERT INTO " + LinkedErp + "Boletines_Productos (BoletinId, CVE_ART, DESCR, AplicaSuc16, AplicaSuc23, AplicaSuc26, FechaInicio, FechaFin, PrecioNormal, Preciaso, AnunciarComo, Observaciones) " +
-                    "VALUES (@id, 'PRDF1', 'Articulo PRDF1', 1, 0, 1, '2024-05-02', '2024-05-09', 20, 15, 'Oferta', '')", DatabaseFixture.P("@id", remoteId));
+                    "VALUES (@id, 'PRDF1', 'Articulo PRDF1', 1, 0, 1, '2024-05-02', '2024-05-09', 20, 15, 'Oferta', ''), " +
+                    "(@id, 'PRDF2', 'Articulo PRDF2', 1, 0, 1, '2024-05-02', '2024-05-09', 30, 25, 'Oferta', '')", DatabaseFixture.P("@id", remoteId));
             // The current default warehouse is kept so the finally block can put it back.
             object almacen = db.Scalar("SELECT AlmacenDefault FROM datos_empresa");
             try
@@ -363,12 +415,15 @@
                 Dictionary<string, object> local = Assert.Single(db.Rows("SELECT * FROM Boletines WHERE UUID = @u", DatabaseFixture.P("@u", uuid)));
                 // The central folio is kept as it is.
                 Assert.Equal("BUPC1", local["Folio"]);
-                // The local row gets its own Id, and its product row is linked to that local Id,
-                // not to remoteId.
+                // The local row gets its own Id, and both product rows are linked to that local
+                // Id, not to remoteId.
                 Assert.NotEqual(remoteId, Convert.ToInt32(local["Id"]));
-                Dictionary<string, object> producto = Assert.Single(db.Rows("SELECT * FROM Boletines_Productos WHERE BoletinId = @id", DatabaseFixture.P("@id", local["Id"])));
-                Assert.Equal("PRDF1", producto["CVE_ART"]);
-                Assert.Equal(15.0, Convert.ToDouble(producto["Preciaso"]));
+                List<Dictionary<string, object>> recibidos = db.Rows("SELECT * FROM Boletines_Productos WHERE BoletinId = @id ORDER BY CVE_ART", DatabaseFixture.P("@id", local["Id"]));
+                // Comparing the whole list of keys also catches a missing or repeated product.
+                Assert.Equal(new object[] { "PRDF1", "PRDF2" }, recibidos.Select(r => r["CVE_ART"]));
+                // Each received product keeps the prices of its own central row.
+                AssertProductoDeBoletin("", uuid, "PRDF1", 20, 15);
+                AssertProductoDeBoletin("", uuid, "PRDF2", 30, 25);
                 // The central row is marked processed for branch 16, the default warehouse, which
                 // is why getFromRemote no longer returns it.
                 Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT ProcesadoSucursal16 FROM " + LinkedErp + "Boletines WHERE Id = @id", DatabaseFixture.P("@id", remoteId))));
